When I add a hyperlink from an element to a newly created diagram, the link only goes one way. The element points at the new diagram, but the new diagram has nothing pointing back, so after drilling down there is no link to return by and it has to be added by hand.

Creating the diagram this way should leave the two linked in both directions. Both links should come from a single undoable step. Since the new diagram is now modified too, that step should belong to its undo history as well as that of the current diagram.

After the base step has built the diagram, PostApply takes the "$result" parameter as an Entity and runs one Command through the command processor. That Command's Execute builds a URL item for the destination and stores its Url string on the source with AddHyperlink. Nothing is ever written to the destination. The action exists to tie an element to a fresh diagram, and it ties only one end.

The undo side follows the same one-sided view. The constructor receives a single ReferenceCollection, the context's current diagram, and turns it into an array with one undo context, or an empty array when it is null. That fits a command that touches only the source element. Once the command also writes to the new diagram, the array no longer describes everything that changes, so the second link and the second undo context belong together.

The simplest place for the return link is the existing Execute. The hyperlink manager already offers both calls I need, and they are already used here with Entity arguments: CreateUrlItem on an entity and AddHyperlink on an entity with a URL string. Swapping the roles of mySource and myDestintion gives the link back without any new dependency on the platform.

I could instead leave Command as it is and run it twice from PostApply with the arguments swapped. That would put two entries through the command processor for one user gesture, and undoing once would probably remove only the return link and leave the pair half connected. One command that adds both links keeps the gesture as one step, under the same description text it has now.

Inside Execute I want both URL items built before either entity is changed. If building the second one throws, neither AddHyperlink call has run yet, so the model is not left with one link of the two. The forward link is still added first, so its content and its place in the sequence of changes stay what they are. The extra cost is a single CreateUrlItem call.

The source deserves a little more care than the destination. The destination is always the diagram just created, and the present code already relies on it having a URL item. The source can be whatever element was selected, and it still has to be checked whether the manager hands back a URL item for every kind of element. If it returns null for one, the forward link should still be made as it is today, so the return link is skipped in that case alone.

For the undo contexts, CreateContextForDiagram is given a ReferenceCollection today, while "$result" is read only as an Entity. I do not want to assume that every Entity result is also a ReferenceCollection, so PostApply keeps the raw result and tries both views of it. The Entity view still decides whether anything runs at all. If the ReferenceCollection view comes out null, the links are still made and the new diagram simply contributes no context, which leaves the contexts exactly as they are now.

That gives an array of zero, one or two contexts, and an if/else ladder for all the combinations would be clumsy. A small static helper that collects into an ArrayList and converts to IUndoContext[] reads better and keeps the promise in the present comment that callers get an empty array, never null. It also skips the new diagram when it is the same object as the current one. context.Diagram is read after the base step, and if that step switches diagrams the two could coincide, in which case listing the same diagram twice would serve no purpose.

Take an element Order selected on diagram D1, with D2 as the created diagram. Under the present lines the command reports one context, for D1, and Execute leaves Order with D2's URL and D2 with no link. Under the new lines it reports two contexts, D1 then D2, and Execute leaves Order with D2's URL and D2 with Order's URL. If context.Diagram is null in the same situation, today's array is empty, while the new one holds the single context for D2, so the step has a diagram to be undone from.

Little else has to move. Command is private and nested, so its extra constructor parameter reaches nobody outside this class, and the extension provider that creates the action with just an initializer is unaffected. The file comment describes a one-way link and has to say that both ends are linked and both diagrams are covered by undo. ArrayList needs System.Collections imported. When "$result" holds no Entity, nothing is linked, as before.

A test should pin down that one run executes exactly one undoable command, that the source carries the new diagram's URL and the new diagram carries the source's, and that undoing once removes both. It should also check the contexts in three cases: a current diagram and a different new one give two, no current diagram gives one, and the same diagram on both sides gives one. A last case with a null URL item for the source should still produce the forward link.

@@ -1,11 +1,13 @@
 /*
- * Creates a new diagram for the selected element and then adds a hyperlink from that element to
- * the new diagram. PostApply lets the base action build the diagram and reads the result from the
- * "$result" context parameter. It then runs the nested undoable Command through the command
- * processor, and that command adds the diagram's URL to the element. Read-only library elements
- * are excluded, and the base class's location step is turned off.
+ * Creates a new diagram for the selected element and then links the two in both directions.
+ * PostApply lets the base action build the diagram and reads the result from the "$result"
+ * context parameter. It then runs the nested undoable Command through the command processor, and
+ * that command adds the diagram's URL to the element and the element's URL to the diagram. The
+ * command belongs to the undo contexts of both the current and the new diagram. Read-only library
+ * elements are excluded, and the base class's location step is turned off.
  */
 using System;
+using System.Collections;
 using Elrevia.Together.Diagram.Basics.Actions;
 using Elrevia.Together.InternalAPI.Util.Undo;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -25,18 +27,25 @@
             private IUndoContext[] myContext;
             private string myDescription;
 
-            public Command(Entity source, Entity destination, ReferenceCollection diagram) {
+            public Command(Entity source, Entity destination, ReferenceCollection diagram, ReferenceCollection newDiagram) {
                 mySource = source;
                 myDestintion = destination;
-                // Without a current diagram the command reports an empty array of undo contexts,
-                // not null, so GetUndoContexts never returns null.
+                myContext = CreateUndoContexts(diagram, newDiagram);
+                myDescription = ResourcesAccess.ResManager.CallerResourceProvider().GetString("action_description_hyperlink_edit");
+            }
+
+            // The command changes the new diagram as well as the source element, so it belongs to
+            // the undo contexts of both diagrams. Either diagram may be null; without any diagram
+            // the result is an empty array, not null, so GetUndoContexts never returns null.
+            private static IUndoContext[] CreateUndoContexts(ReferenceCollection diagram, ReferenceCollection newDiagram) {
+                ArrayList contexts = new ArrayList();
                 if(diagram != null) {
-                    myContext = new IUndoContext[] { UndoContext.CreateContextForDiagram(diagram) };
+                    contexts.Add(UndoContext.CreateContextForDiagram(diagram));
                 }
-                else {
-                    myContext = new IUndoContext[0];
+                if(newDiagram != null && newDiagram != diagram) {
+                    contexts.Add(UndoContext.CreateContextForDiagram(newDiagram));
                 }
-                myDescription = ResourcesAccess.ResManager.CallerResourceProvider().GetString("action_description_hyperlink_edit");
+                return (IUndoContext[])contexts.ToArray(typeof(IUndoContext));
             }
 
             #region Undo
@@ -53,10 +62,16 @@
 
             #region undoable
             public void Execute() {
-                // The destination entity is first turned into a URL item, and only its Url string
-                // is stored on the source element.
+                // Each entity is first turned into a URL item, and only its Url string is stored on
+                // the other one. Both items are created before anything is modified, so a failure
+                // here does not leave a single link behind.
                 IUrlItem url = HyperlinkManagerAccess.HyperlinkManager.CreateUrlItem(myDestintion);
+                IUrlItem backUrl = HyperlinkManagerAccess.HyperlinkManager.CreateUrlItem(mySource);
                 HyperlinkManagerAccess.HyperlinkManager.AddHyperlink(mySource, url.Url);
+                // A source without a URL item still gets its link to the new diagram.
+                if(backUrl != null) {
+                    HyperlinkManagerAccess.HyperlinkManager.AddHyperlink(myDestintion, backUrl.Url);
+                }
             }
             #endregion
         }
@@ -81,11 +96,15 @@
             // The source is resolved from the subject before the base step creates the diagram.
             Entity element = ModelSearchHelper.GetEntity(context.Subject);
             base.PostApply(context);
-            Entity newDiagram = context.GetParameter("$result") as Entity;
+            object result = context.GetParameter("$result");
+            Entity newDiagram = result as Entity;
             // When "$result" holds no Entity, because it is missing or of another type, no command
             // is executed and nothing is linked.
             if(newDiagram != null) {
-                CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new Command(element, newDiagram, context.Diagram));
+                // The ReferenceCollection view of the result only supplies the undo context. If it
+                // is null, the links are still created.
+                Command command = new Command(element, newDiagram, context.Diagram, result as ReferenceCollection);
+                CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(command);
             }
         }
 
